During live updates, the second pass of a stock series decides whether new data is waiting, and where to resume, from the first pass's position. It can therefore miss new points or redo points it already has. Each pass should follow its own progress.

When navbp is set and the series has data, UpdateStockSeriesGeometry converts the last point's date to an axis value and restarts from data if naulj lies behind it, taking naulj as changeStart. It does this for every pass. A few lines further down, the same method treats naulj as the position of pass 0 and naulk as the position of pass 1 when it fills previousValue. The restart decision and the later bookkeeping therefore disagree as soon as pass is 1. The two positions probably advance separately inside evlxa, since previousValue is read before that call and currentValue after it.

Take pass 1 with naulj at 105, naulk at 100 and a last data value of 105. The present test is 105 < 105, so restartFromData stays false and the points after 100 wait until something else forces a rebuild. With the pass's own position the test is 100 < 105, and the restart begins at 100. The opposite case is naulj at 60 with naulk and the last value both at 105: today pass 1 restarts from 60 although it is already up to date, and with its own position it does not restart.

I read previousValue once, before the restart check, choosing naulj or naulk by pass, and use it for the comparison, for changeStart and for the later scroll offset. Replacing naulj with a conditional only inside the check would also work, but it would leave two separate selections of the same position, which could drift apart. The later branch that filled previousValue then has no purpose, and its repeated zeroing of indexInChangeRange goes with it because the declaration already sets 0. The value is still taken before evlxa runs, so the comment about the two reads stays true.

Pass 0 keeps comparing and restarting from naulj. If naulk still holds a very low starting value, the first pass 1 update restarts from there, just as pass 0 does with naulj. Equal positions must still not restart, because the comparison remains strict. A test should give the two passes different positions and pin down both examples for pass 1, plus an unchanged pass 0 result with naulj 100 and last value 105. The WPF chart has its own method of the same name, which still has to be checked separately.

@@ -69,17 +69,19 @@
 		}
 		double lastDataValue = -1.0;
 		bool restartFromData = false;
+		// Each pass keeps its own position: naulj for pass 0 and naulk for pass 1.
+		double previousValue = ((pass == 0) ? series.naulj : series.naulk);
 		// With navbp set and at least one data point, the last point's date is converted to an
-		// axis value. If naulj lies behind it, drawing restarts from naulj and overrides
-		// changeStart. For example, naulj 100 and last value 105 give a restart with changeStart
-		// 100.
+		// axis value. If this pass's position lies behind it, drawing restarts from that position
+		// and overrides changeStart. For example, position 100 and last value 105 give a restart
+		// with changeStart 100.
 		if (axisX.navbp && series.naukq > 0)
 		{
 			lastDataValue = axisX.DateTimeToAxisValue(series.m_aDataPoints[series.naukq - 1].Date);
-			if (series.naulj < lastDataValue)
+			if (previousValue < lastDataValue)
 			{
 				restartFromData = true;
-				changeStart = series.naulj;
+				changeStart = previousValue;
 			}
 		}
 		series.natjj = series.IsHighlighted();
@@ -90,19 +92,8 @@
 			series.naulo = changeStart;
 			series.naucn[pass] = false;
 			int indexInChangeRange = 0;
-			double previousValue = 0.0;
 			// previousValue is read before evlxa and currentValue after it. The scroll offset is
 			// the pixel distance between these two reads, and it is zero when they are equal.
-			if (pass == 0)
-			{
-				indexInChangeRange = 0;
-				previousValue = series.naulj;
-			}
-			else if (pass == 1)
-			{
-				indexInChangeRange = 0;
-				previousValue = series.naulk;
-			}
 			double prevPointOffset = 0.0;
 			// evlxa gets the visible range, the chart width lmtct and the view margins. A null
 			// result skips evlxf but still runs the combine steps below.
